The minute ventilation chart can misdraw its Y axis. A peak just above 10, such as 10.5, gets a 0 to 10 axis and the top of the trace is cut off. Tops such as 12 or 14 keep a step of 2 and show six or seven intervals instead of at most five. Tops such as 11 or 13 end above the last labelled gridline. The X axis follows only the recorded duration, so plotted points beyond it can be clipped. Both axes should always contain the plotted data, end on a labelled gridline and keep the intended label density.

Today the report fills Group0 with the minute ventilation series in PopulateChart and then sizes the axes in FormatChart. The X maximum comes only from reportLogic.TotalDuration.TotalHours. Anything up to 8 hours gives 8, and anything longer is rounded up with Math.Ceiling. The Y maximum is built from an int called MaxYVal. It truncates ChartData.MaxY, uses 10 when the truncated value is 10 or less, and otherwise adds 2. A step is then derived from MaxYVal, and UnitMinor is set to half of that step.

The first problem is the truncation itself. The comparison is made on (int)MaxY, not on MaxY. So a MaxY of 10.5 truncates to 10, passes the "<= 10" test, and gets an axis of 0 to 10. AutoMax is false, so the chart does not correct this, and everything between 10 and 10.5 is drawn off the top. This affects every maximum strictly between 10 and 11.

The second problem is the step widening. The code starts at UnitMajor 2 and widens only when MaxYVal / 2 exceeds 5. It then takes MaxYVal / 5 in integer arithmetic and adds 1 only when MaxYVal % step is non-zero. That remainder test checks whether the truncated step divides the maximum. It does not check whether the interval count is still above five. For MaxYVal 14, the step is 14 / 5 = 2, 14 % 2 is 0, so the step stays 2 and the axis shows seven intervals. For 12 the result is six intervals, and for 18 it is a step of 3 with six intervals. The comment above the remainder test promises "round up towards 5 annotations", and these values break that promise.

The third problem is the top gridline. The maximum is never aligned to the step. MaxYVal 13 gives a step of 3, so the labels fall at 0, 3, 6, 9 and 12, and the axis ends at an unlabelled 13. MaxYVal 11 behaves the same way, ending at 11 after a label at 9. On a small chart this looks like a stray band at the top.

The X axis has a related weakness. It trusts TotalDuration and never looks at the data. The series X values are probably hours measured from the same origin. If the last point lies past the rounded duration, for example because the duration is computed slightly differently from the sample timestamps, that tail is clipped just like the Y peak. The loaded data already carries MaxX next to the MaxY that FormatChart reads, so using it costs nothing.

I want to fix all of this by moving the scale arithmetic out of FormatChart into two small static helpers. FormatChart then only applies the results. CalculateAxisXMax takes the duration in hours and the data's MaxX. It uses whichever is larger, keeps 8 as the floor, and rounds up to a whole hour above it. CalculateAxisYScale takes the data's MaxY and returns the axis maximum, with the major step as an out parameter. The numbers 8, 10, 2 and 5 become named constants at the top of the class, so the rules read as rules rather than literals scattered through the axis settings.

For Y, the rule keeps the existing intent and fixes its arithmetic. If MaxY is not a usable number or is at most 10, using the real value and not the truncated one, the axis is 0 to 10 in steps of 2, as today. Otherwise the top is floor(MaxY) plus the headroom of 2, which is the current headroom. Because MaxY is then above 10, the top is at least 12, which always exceeds two times five, so the step is widened. The new step is the ceiling of top / 5, computed in integers as (top + 4) / 5. The maximum is then rounded up to the next multiple of that step, so the last gridline is always labelled and at most five intervals appear.

I prefer this to patching the remainder check in place. A patched check would still leave the top misaligned, and the logic would stay tangled with twenty lines of axis styling. As pure functions the helpers can be tested directly, with no C1Chart instance, which the current inline code does not allow.

Worked through, the differences look like this. A MaxY of 14.7 still gives 14 + 2 = 16, a step of (16 + 4) / 5 = 4 and a maximum of 16, exactly as the existing comment describes. A MaxY of 10.5 gives 0 to 10 today. Under the new rule it gives a top of 12, a step of 3 and a maximum of 12, so the peak is visible. A MaxY of 12.3 gives MaxYVal 14 and a step of 2 today. Now the top is 14, the step is 3, and the maximum is rounded to 15, giving labels at 0, 3, 6, 9, 12 and 15. A MaxY of 8 still gives 0 to 10 in steps of 2. For X, a duration of 9.2 hours with data ending at 9.1 still gives 10. A 6-hour duration still gives 8 unless the data runs past 8, and data ending at 8.4 now gives 9 instead of 8.

Empty charts need care. When reportLogic.ChartData is null, or yields no series, Group0 ends up with an empty SeriesList. What ChartData.MaxX and MaxY report in that state is a library detail. It may be NaN, an extreme sentinel or something else. Today MaxY goes straight into an int cast, and the code works more or less by accident. I do not want an extreme MaxX to stretch the X axis, so FormatChart checks SeriesList.Count once. When there are no series it passes NaN for both extremes. The helpers treat NaN and infinity as no usable value, so an empty report gets the duration-based X axis and a 0 to 10 Y axis. Series made entirely of -1 holes probably report a maximum at or below 10, and they also end up at 0 to 10.

Several things must stay as they are. PopulateChart still runs before FormatChart in the ReportStart handler, and that order matters even more now because MaxX is read too. I will update the handler's summary so it names both extremes. UnitMinor is still half the major step, so a step of 3 now gives minor ticks every 1.5. I will extend the comment there to say so. AutoMajor, AutoMax and AutoMin stay false, and the minimum stays 0. AxisY2, the legend, the colours and the series styling are not touched. The constructor the tidal volume and minute ventilation container uses, new MinuteVentReport(minuteVentLogic), is unchanged, and so is ComponentHeight.

There are deliberate visible changes, and I should say so plainly. Charts whose peak lies between 10 and 11 now get a taller axis. Charts whose computed top is 12, 14, 18 or similar now get fewer, wider intervals and possibly a slightly higher maximum. Charts whose data runs past the duration now get a wider X axis. Everything that was already correct, such as 16 in steps of 4, 20 in steps of 4, or any peak at or below 10, renders identically.

Tests should pin down the helper outputs at the boundaries. For Y: MaxY exactly 10 gives 10 with step 2. MaxY 10.01 gives 12 with step 3. MaxY 14.7 gives 16 with step 4. MaxY 12.3 gives 15 with step 3. MaxY 19 gives a top of 21, step 5 and maximum 25. NaN gives 10 with step 2. For every case the maximum should divide evenly by the step and give at most five intervals. For X: 6 hours with NaN data gives 8, 9.2 hours gives 10, and 6 hours with data reaching 8.4 gives 9. A duration exactly at 8 with data at 8 gives 8, keeping the strict comparison the current code uses.

@@ -29,6 +29,35 @@
 	/// </summary>
 	internal class MinuteVentReport : SectionReport, IComponentHeight
 	{
+		#region Constants
+
+		/// <summary>
+		/// Shortest span of the X axis, in hours.
+		/// </summary>
+		private const int MinimumAxisXHours = 8;
+
+		/// <summary>
+		/// Y-axis maximum used whenever the data peaks at or below it.
+		/// </summary>
+		private const int MinimumAxisYMax = 10;
+
+		/// <summary>
+		/// Major step used for the minimum Y axis and the starting point for wider axes.
+		/// </summary>
+		private const int DefaultAxisYStep = 2;
+
+		/// <summary>
+		/// Room added above the whole part of the data maximum when it exceeds MinimumAxisYMax.
+		/// </summary>
+		private const int AxisYHeadroom = 2;
+
+		/// <summary>
+		/// Largest number of major intervals shown on the Y axis.
+		/// </summary>
+		private const int MaximumAxisYIntervals = 5;
+
+		#endregion
+
 		#region Constructor(s)
 
 		/// <summary>
@@ -75,7 +104,7 @@
         /// <summary>
         /// Wired to ReportStart in InitializeComponent; the chart field must be taken from ctGraph
         /// before the two helpers use it, and PopulateChart must run first because FormatChart
-        /// reads the loaded data's MaxY.
+        /// reads the loaded data's MaxX and MaxY to size both axes.
         /// </summary>
         private void MinuteVentilationReport_ReportStart(object sender, EventArgs e)
         {
@@ -128,17 +157,16 @@
             this.chart.ChartArea.AxisX.Min = 0;
             this.chart.ChartArea.AxisX.AnnotationRotation = 0;
 
-            // The X axis, in hours, always spans at least 8; longer durations round up to a whole
-            // hour, so 9.2 hours gives a maximum of 10 and 6 hours stays at 8, with one major
-            // gridline per hour.
-            if (reportLogic.TotalDuration.TotalHours > 8)
-            {
-                this.chart.ChartArea.AxisX.Max = Math.Ceiling(reportLogic.TotalDuration.TotalHours);
-            }
-            else
-            {
-                this.chart.ChartArea.AxisX.Max = 8;
-            }
+            // With no series the data extremes mean nothing, so NaN is passed in their place and
+            // the axes fall back to the duration alone and to 0 to 10.
+            bool hasSeries = chart.ChartGroups.Group0.ChartData.SeriesList.Count > 0;
+
+            // The X axis, in hours, always spans at least 8; longer durations or plotted data round
+            // up to a whole hour, so 9.2 hours gives a maximum of 10 and 6 hours stays at 8, with
+            // one major gridline per hour.
+            this.chart.ChartArea.AxisX.Max = CalculateAxisXMax(
+                reportLogic.TotalDuration.TotalHours,
+                hasSeries ? chart.ChartGroups.Group0.ChartData.MaxX : double.NaN);
 
             this.chart.ChartArea.AxisX.AutoMax = false;
             this.chart.ChartArea.AxisX.AutoMin = false;
@@ -159,32 +187,22 @@
 
             #region Y-Axis Settings
 
-            // Truncates the data maximum and uses 10 when that is 10 or less, otherwise adds 2 of
-            // headroom; a MaxY of 14.7 gives 14 + 2 = 16.
-            int MaxYVal = ((int)chart.ChartGroups.Group0.ChartData.MaxY <= 10) ? 10 : ((int)chart.ChartGroups.Group0.ChartData.MaxY + 2);
+            // The data maximum decides both the top of the axis and the label spacing; a MaxY of
+            // 14.7 gives 0 to 16 in steps of 4 and a MaxY of 10.5 gives 0 to 12 in steps of 3.
+            double axisYStep;
+            double axisYMax = CalculateAxisYScale(hasSeries ? chart.ChartGroups.Group0.ChartData.MaxY : double.NaN, out axisYStep);
 
             this.chart.ChartArea.AxisY.AutoMajor = false;
-            this.chart.ChartArea.AxisY.UnitMajor = 2;
-            // Starts at a step of 2 and widens it only when that would give more than 5 intervals;
-            // for 16, 16 / 2 = 8 intervals, so the step becomes the integer 16 / 5 = 3, the
-            // remainder of 1 bumps it to 4, and labels fall at 0, 4, 8, 12, 16, while a maximum of
-            // 10 keeps the step of 2.
-            if (MaxYVal / this.chart.ChartArea.AxisY.UnitMajor > 5)
-            {
-                this.chart.ChartArea.AxisY.UnitMajor = MaxYVal / 5;
-                // Must round up towards 5 annotations. Can't round down!
-                if (MaxYVal % this.chart.ChartArea.AxisY.UnitMajor > 0) 
-                    this.chart.ChartArea.AxisY.UnitMajor = this.chart.ChartArea.AxisY.UnitMajor + 1;
-            }
+            this.chart.ChartArea.AxisY.UnitMajor = axisYStep;
             this.chart.ChartArea.AxisY.AnnoFormat = FormatEnum.FloatingDecimal;
             this.chart.ChartArea.AxisY.AnnoMethod = AnnotationMethodEnum.Values;
             this.chart.ChartArea.AxisY.AnnotationRotation = 0;
             this.chart.ChartArea.AxisY.AutoOrigin = false;
             // Minor ticks sit halfway between major ones, so a step of 4 gives minor ticks every
-            // 2.
+            // 2 and a step of 3 gives them every 1.5.
             this.chart.ChartArea.AxisY.UnitMinor = this.chart.ChartArea.AxisY.UnitMajor / 2;
             this.chart.ChartArea.AxisY.AutoMax = false;
-            this.chart.ChartArea.AxisY.Max = MaxYVal;
+            this.chart.ChartArea.AxisY.Max = axisYMax;
             this.chart.ChartArea.AxisY.AutoMin = false;
             this.chart.ChartArea.AxisY.Min = 0;
             this.chart.ChartArea.AxisY.AutoMinor = false;
@@ -226,6 +244,61 @@
             this.chart.Legend.Visible = true;
 
             #endregion
+        }
+
+        /// <summary>
+        /// Returns the X-axis maximum in hours: never less than MinimumAxisXHours, otherwise the
+        /// longer of the total duration and the last plotted X value, rounded up to a whole hour
+        /// so no data falls past the right edge.
+        /// </summary>
+        private static double CalculateAxisXMax(double totalHours, double dataMaxX)
+        {
+            double hours = IsUsableValue(totalHours) ? totalHours : 0;
+
+            if (IsUsableValue(dataMaxX) && dataMaxX > hours)
+            {
+                hours = dataMaxX;
+            }
+
+            if (hours > MinimumAxisXHours)
+            {
+                return Math.Ceiling(hours);
+            }
+
+            return MinimumAxisXHours;
+        }
+
+        /// <summary>
+        /// Returns the Y-axis maximum and, through majorStep, the spacing of the labelled
+        /// gridlines. Data at or below MinimumAxisYMax gets 0 to 10 in steps of 2. Higher data
+        /// gets AxisYHeadroom added to its whole part, the step becomes the smallest whole number
+        /// giving no more than MaximumAxisYIntervals intervals, and the maximum is rounded up to a
+        /// multiple of that step so the top gridline is labelled and the peak is never clipped.
+        /// </summary>
+        private static double CalculateAxisYScale(double dataMaxY, out double majorStep)
+        {
+            majorStep = DefaultAxisYStep;
+
+            // A chart without usable data gets the same axis as a low one.
+            if (!IsUsableValue(dataMaxY) || dataMaxY <= MinimumAxisYMax)
+            {
+                return MinimumAxisYMax;
+            }
+
+            int top = (int)Math.Floor(dataMaxY) + AxisYHeadroom;
+
+            if (top > DefaultAxisYStep * MaximumAxisYIntervals)
+            {
+                // Must round up towards 5 annotations. Can't round down!
+                majorStep = (top + MaximumAxisYIntervals - 1) / MaximumAxisYIntervals;
+            }
+
+            return Math.Ceiling(top / majorStep) * majorStep;
+        }
+
+        private static bool IsUsableValue(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
         }
 
         private void PopulateChart()
